Image fills do not follow their fill area properly. When the area does not start at the origin, the picture is shifted by its own scale factor, so a stretched image leaves part of the shape bare. Every new set of bounds also throws away both brushes, copying the whole bitmap again and recreating a shadow that has nothing to do with position. We want an image fill to start exactly at the corner of its area. Changing the bounds should cost only what depends on them, and assigning the same bounds again should cost nothing, including bounds with negative sizes.

Two things go wrong when the fill area of an image changes, and both come from how the bounds reach the brush. The first is geometric: the texture transform puts the picture in the wrong place. The second is about work: new bounds raise the same dirty flag as a change of color or image, so the only possible answer is to build everything again.

I start with the geometry. The present code calls ScaleTransform and then TranslateTransform, both with MatrixOrder.Prepend. Prepending the translation means it acts on a point before the scale does, so an image coordinate x ends up at (x + fillArea.X) * scalex. What I want is x * scalex + fillArea.X. The two agree only when the area starts at zero or the scale is one, which makes the fault easy to overlook.

A stretched image shows it clearly. Take a picture 100 pixels wide in Scaled mode and an area with X=40 and Width=250. The scale comes out as 2.5, so today the left edge of the picture lands at 40 * 2.5 = 100 and the right edge at 350. The area runs from 40 to 290. Scaled uses the Clamp wrap mode, so the strip from 40 to 100 has no picture in it and the last 60 units of the picture fall outside. With the scale applied first and the translation appended, the picture runs from 40 to 290, which is the area itself.

The other wrap modes suffer in a milder way. With a base scale of 0.5 and X=40, the tile origin sits at 20 today and at 40 afterwards. Tiles still cover the area, but their phase drifts against the shape as it moves. Anyone with tiled image fills at a scale other than one will therefore see the pattern shift once, to a position tied to the corner of the area. That is a visible difference and an intended one. At a scale of one nothing moves.

Now the work. The FillBounds setter sets NeedUpdateGdiObjects for gradient and image fills, and UpdateGdiObjects then disposes the fill brush and the shadow brush before creating them again. For an image that means a new TextureBrush over the full bitmap, although only its transform depends on the area. The shadow is a SolidBrush made from a color and never looks at the bounds. The graphics object assigns FillBounds and then asks for either ShadowBrush or Brush, so drawing shapes in different places probably goes through this path constantly.

I give the bounds a flag of their own, needUpdateFillPlacement, and let only the Brush getter act on it. If the current brush is a TextureBrush, it gets a fresh transform and the bitmap stays as it is. Otherwise the fill brush alone is built again, which is what a gradient needs, since its rectangle is fixed when the brush is constructed. The ShadowBrush getter does not look at the new flag, so asking for a shadow after a move no longer touches the fill.

For that I need the fill and the shadow to be buildable separately. UpdateGdiObjects stays the entry point for a full rebuild: it clears both flags, drops the old shadow, and then calls UpdateFillBrush and UpdateShadowBrush. I keep the shadow disposal ahead of the fill on purpose. A fill type or gradient type that is not supported throws, and in that case the shadow is null today; dropping it first preserves that instead of leaving an outdated shadow brush behind.

Splitting the method also splits its early exits. When there are no properties, or the type is FillType.None, the present code returns before it reaches the shadow, so neither brush exists. UpdateShadowBrush has to repeat that test itself, or a shape without a fill would suddenly gain a shadow. The filter test around the shadow color stays where it is and simply gets its own local filter to look at.

I considered only swapping the matrix order and leaving the invalidation alone. That would fix the picture, but the bitmap would still be copied for every move. I also considered translating a gradient brush when only the position changes. It would need a memory of the bounds the brush was made for and a separate path for size changes, while a gradient brush holds no bitmap and is cheap to create, so I leave gradients on the rebuild path.

PlaceImageBrush has to be safe to call repeatedly on the same brush, so it calls ResetTransform before anything else; without it every move would pile up on the previous one. The scale code simplifies along the way. In Scaled mode the present arithmetic multiplies the base scale by the area width over image width times that same base scale, which cancels to the area width over the image width. I compute that quotient directly and work out the unit-based scale only for the other modes, with the same expressions as now.

The setter has a second, quieter problem. It compares the incoming value with the stored one before normalizing negative sizes. Bounds with X=10 and Width=-4 are stored as X=6 and Width=4, so assigning X=10 and Width=-4 again compares unequal and marks the brushes dirty although nothing has changed. Normalizing first makes the second assignment compare equal. Width and height can be handled independently, because each touches only its own axis, and the stored results match the present three branches.

There are edges I leave alone. A Scaled image in an area of zero width still gets a scale of zero, exactly as today. The order of the two flags is safe: if a full rebuild is pending when the bounds change, UpdateGdiObjects clears both, and the placement step after it in the getter has nothing left to do. A fill that had no gradient brush because its area was empty is not a TextureBrush, so the placement step goes through UpdateFillBrush and creates one as soon as the area has a size.

One consequence deserves a check. If some code draws into the bitmap of an image fill without raising a value change, a move happens to pick up the new pixels today, because the brush is recreated. Afterwards it does not. I expect images to be replaced and not painted over, but that still has to be confirmed. The same goes for subclasses that override UpdateGdiObjects and count on being called for new bounds; the method keeps its signature, but bounds alone no longer trigger it.

Tests should pin the transform of the brush: for the stretched example, a horizontal scale of 2.5 and an offset of 40, then the same scale with an offset of 70 after moving the area to X=70, on the same brush instance. For a gradient fill with a shadow color, new bounds should give a different Brush while ShadowBrush remains the same object. Assigning X=10 with Width=-4 twice to a gradient fill, reading Brush after each, should return one instance. A FillType.None fill with a shadow color should still give null for both.

@@ -1,9 +1,11 @@
 /*
  * Turns a FillProperties style description into cached GDI+ brushes for a fill and for its shadow.
  * Some changes only set a dirty flag: edits to the fill properties, a change of the graphics'
- * Opacity, a change of the layer filter's BackgroundColor, new bounds for gradient or image fills,
- * or newly assigned properties. The Brush and ShadowBrush getters then rebuild both brushes
- * through UpdateGdiObjects on their next read. A filter background color replaces the fill with a
+ * Opacity, a change of the layer filter's BackgroundColor, or newly assigned properties. The Brush
+ * and ShadowBrush getters then rebuild both brushes through UpdateGdiObjects on their next read.
+ * New bounds for gradient or image fills set a flag of their own, which only the Brush getter acts
+ * on: an image brush is kept and placed anew, a gradient brush is built again, and the shadow
+ * brush is not touched. A filter background color replaces the fill with a
  * solid brush of that color and suppresses the shadow. The object disposes its brushes and its own
  * FillProperties instance, and unhooks every event handler on Dispose.
  */
@@ -37,6 +39,11 @@
 		/// brushes.
 		/// </summary>
 		private bool needUpdateGdiObjects;
+		/// <summary>
+		/// Set when only the fill area changed, so that the fill brush has to follow it while the
+		/// shadow brush stays valid.
+		/// </summary>
+		private bool needUpdateFillPlacement;
 		private Brush shadowBrush;
 
 		#endregion
@@ -187,20 +194,32 @@
 				return;
 			}
 
-			// The flag is cleared first, so the early returns below leave null brushes that the
-			// getters keep returning until something marks the object dirty again.
+			// Both flags are cleared first, so a fill that yields no brush leaves null brushes that
+			// the getters keep returning until something marks the object dirty again.
 			NeedUpdateGdiObjects = false;
-
+			needUpdateFillPlacement = false;
+
+			// The old shadow goes before the fill is built, so an unsupported fill that throws
+			// leaves no outdated shadow behind.
+			if (shadowBrush != null)
+			{
+				shadowBrush.Dispose();
+				shadowBrush = null;
+			}
+
+			UpdateFillBrush();
+			UpdateShadowBrush();
+		}
+
+		/// <summary>
+		/// Replaces the fill brush alone and leaves the shadow brush as it is.
+		/// </summary>
+		private void UpdateFillBrush()
+		{
 			if (brush != null)
 			{
 				brush.Dispose();
 				brush = null;
-			}
-
-			if (shadowBrush != null)
-			{
-				shadowBrush.Dispose();
-				shadowBrush = null;
 			}
 
 			FillProperties fillProperties = Properties;
@@ -283,22 +302,7 @@
 						imageAttribs.SetRemapTable(colorMaps, ColorAdjustType.Default);
 
 						brush = new TextureBrush(fillProperties.Image.Image, new RectangleF(PointF.Empty, fillProperties.Image.Image.Size), imageAttribs);
-						// Each axis gets a base scale from the Value of a Scale built from one
-						// pixel at DpiX or DpiY in the graphics' unit type and one graphics unit.
-						float scalex = (float)new Scale(IxdaLio.DrariRix.Measurement.UnitPixel.FromPixel(1.0, GdiGraphics.DpiX, GdiGraphics.UnitType), new IxdaLio.DrariRix.Measurement.MeasurementUnit((double)GdiGraphics.GraphicsUnitToMeasurementUnit(1), GdiGraphics.UnitType)).Value;
-						float scaley = (float)new Scale(IxdaLio.DrariRix.Measurement.UnitPixel.FromPixel(1.0, GdiGraphics.DpiY, GdiGraphics.UnitType), new IxdaLio.DrariRix.Measurement.MeasurementUnit((double)GdiGraphics.GraphicsUnitToMeasurementUnit(1), GdiGraphics.UnitType)).Value;
-
-						// For Scaled, multiplying by fillArea.Width / (imageWidth * scalex)
-						// cancels the base scale and leaves fillArea.Width / imageWidth; a
-						// 100-pixel image in a 250-wide area gets 2.5, stretching it across the
-						// area.
-						if (adjusting)
-						{
-							scalex *= fillArea.Width / (fillProperties.Image.Image.Width * scalex);
-							scaley *= fillArea.Height / (fillProperties.Image.Image.Height * scaley);
-						}
-						((TextureBrush)brush).ScaleTransform(scalex, scaley, MatrixOrder.Prepend);
-						((TextureBrush)brush).TranslateTransform(fillArea.X, fillArea.Y, MatrixOrder.Prepend);
+						PlaceImageBrush((TextureBrush)brush, fillProperties);
 					}
 					break;
 
@@ -379,7 +383,22 @@
 				default:
 					throw new NotSupportedException(string.Format("Support for FillType.{0} not implemented", fillType));
 			}
-
+		}
+
+		/// <summary>
+		/// Builds the shadow brush; UpdateGdiObjects has already disposed the old one. The shadow
+		/// does not depend on the fill bounds.
+		/// </summary>
+		private void UpdateShadowBrush()
+		{
+			FillProperties fillProperties = Properties;
+			// Without a fill there is no shadow either.
+			if (fillProperties == null || fillProperties.Type == FillType.None)
+			{
+				return;
+			}
+
+			LayerFilter filter = Filter;
 			// The shadow is only built when no filter background color is overriding the fill.
 			if (filter == null || filter.BackgroundColor == DrawingColor.Empty)
 			{
@@ -395,6 +414,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Scales an image brush and moves it to the fill area. It can be called again on the same
+		/// brush whenever the area changes.
+		/// </summary>
+		private void PlaceImageBrush(TextureBrush imageBrush, FillProperties fillProperties)
+		{
+			float scalex;
+			float scaley;
+			if (fillProperties.ImageWrapMode == ImageWrapMode.Scaled)
+			{
+				// The image is stretched across the area; a 100-pixel image in a 250-wide area
+				// gets 2.5.
+				scalex = fillBounds.Width / fillProperties.Image.Image.Width;
+				scaley = fillBounds.Height / fillProperties.Image.Image.Height;
+			}
+			else
+			{
+				// Each axis gets its scale from the Value of a Scale built from one pixel at DpiX
+				// or DpiY in the graphics' unit type and one graphics unit.
+				scalex = (float)new Scale(IxdaLio.DrariRix.Measurement.UnitPixel.FromPixel(1.0, GdiGraphics.DpiX, GdiGraphics.UnitType), new IxdaLio.DrariRix.Measurement.MeasurementUnit((double)GdiGraphics.GraphicsUnitToMeasurementUnit(1), GdiGraphics.UnitType)).Value;
+				scaley = (float)new Scale(IxdaLio.DrariRix.Measurement.UnitPixel.FromPixel(1.0, GdiGraphics.DpiY, GdiGraphics.UnitType), new IxdaLio.DrariRix.Measurement.MeasurementUnit((double)GdiGraphics.GraphicsUnitToMeasurementUnit(1), GdiGraphics.UnitType)).Value;
+			}
+
+			// The translation is appended, so the offset itself is not scaled and the image starts
+			// at the corner of the area; with X=40 and a scale of 2.5 it starts at 40, not at 100.
+			imageBrush.ResetTransform();
+			imageBrush.ScaleTransform(scalex, scaley, MatrixOrder.Append);
+			imageBrush.TranslateTransform(fillBounds.X, fillBounds.Y, MatrixOrder.Append);
+		}
+
+		/// <summary>
+		/// Makes the fill brush follow new fill bounds without touching the shadow brush.
+		/// </summary>
+		private void UpdateFillPlacement()
+		{
+			needUpdateFillPlacement = false;
+
+			// Only the transform of an image brush depends on the bounds, so its bitmap is kept; a
+			// gradient brush is tied to its rectangle and has to be built again.
+			TextureBrush imageBrush = brush as TextureBrush;
+			if (imageBrush != null)
+			{
+				PlaceImageBrush(imageBrush, Properties);
+			}
+			else
+			{
+				UpdateFillBrush();
+			}
+		}
+
 		#endregion
 
 		#region Properties
@@ -412,6 +481,12 @@
 					UpdateGdiObjects();
 				}
 
+				// A full rebuild clears this flag as well, so the placement is never done twice.
+				if (needUpdateFillPlacement)
+				{
+					UpdateFillPlacement();
+				}
+
 				return brush;
 			}
 		}
@@ -432,31 +507,28 @@
 			}
 			set
 			{
+				// Negative sizes are normalized before the comparison; for example, X=10 with
+				// Width=-4 becomes X=6 with Width=4, and assigning it again changes nothing.
+				if (value.Width < 0)
+				{
+					value = new RectangleF(value.X + value.Width, value.Y, -value.Width, value.Height);
+				}
+				if (value.Height < 0)
+				{
+					value = new RectangleF(value.X, value.Y + value.Height, value.Width, -value.Height);
+				}
+
 				// Assigning equal bounds changes nothing and keeps the cached brushes.
 				if (!fillBounds.Equals(value))
 				{
 					fillBounds = value;
-					// Negative sizes are normalized; for example, X=10 with Width=-4 becomes X=6
-					// with Width=4.
-					if (value.Width < 0 && value.Height < 0)
-					{
-						fillBounds = new RectangleF(new PointF(value.X + value.Width, value.Y + value.Height), new SizeF(-value.Width, -value.Height));
-					}
-					else if (value.Width < 0)
-					{
-						fillBounds = new RectangleF(new PointF(value.X + value.Width, value.Y), new SizeF(-value.Width, value.Height));
-					}
-					else if (value.Height < 0)
-					{
-						fillBounds = new RectangleF(new PointF(value.X, value.Y + value.Height), new SizeF(value.Width, -value.Height));
-					}
 
 					// Only gradient and image brushes depend on the bounds; solid and hatch
-					// brushes stay valid.
+					// brushes stay valid, and so does the shadow brush.
 					if ((Properties != null && Properties.Type == FillType.Gradient && Properties.GradientType != GradientType.Unknown) ||
 						(Properties.Type == FillType.Image && Properties.Image != null))
 					{
-						NeedUpdateGdiObjects = true;
+						needUpdateFillPlacement = true;
 					}
 				}
 			}
